The puzzle in Question992 can be solved without really solving it. Collider3 is exempt from the rule that a repeat hit winds progress back, so every touch on it counts as new progress. Bumping it five times in a row clears the question, and so does skipping one of the other colliders and touching collider3 twice. The question should clear only when the body leaves collider3, passes all three others in any order and comes back to it. Touching collider3 too early should start the attempt over. Backing up over the other colliders should still wind progress back.

The hit handler keeps a list of collider indexes and treats its length as the measure of progress. A repeat hit on index 0, 1 or 2 cuts the list back to just before that index and then adds it again. Index 3 is excluded from this by the `_index != 3` condition, so each hit on it simply makes the list longer. The clear test is `hitted.Count == _colliders.Length`, made before the add, and it never asks which indexes the list holds.

With four colliders, that goes wrong quickly. Five hits on collider3 from an empty list grow it to [3], [3,3], [3,3,3] and [3,3,3,3], and the fifth hit finds a count of four and sets `IsClear`. None of the other colliders has been touched. A body that wobbles on the edge of collider3 could do this by accident.

Skipping is possible too. Hits on 3, 0, 1 and 3 give [3,0,1,3], which has four entries, and one more hit on 3 clears even though collider2 was never passed. The last hit does not even have to be on collider3: from [3,3,3,3], a first hit on collider0 finds no earlier 0 to cut back to, sees a count of four and clears as well.

The exemption itself is probably there for a good reason. If the body begins on collider3, goes past the other three and returns, the list is [3,0,1,2] and the returning hit has to be accepted rather than wind everything back to the start. That reads like a lap with collider3 as both starting line and finish. The flaw is that the code exempts the finish from winding back without ever checking that a lap lies behind it.

So I model the lap directly. The list is either empty or begins with `GOAL_INDEX`, and after that it holds each other index at most once. Under that invariant a length equal to the number of colliders really does mean that all of them have been passed, so the count becomes a sound test. `IsLapComplete` can stay a single comparison, because the rules for adding entries do the rest.

A hit on the goal collider then has two jobs. If the lap is complete, it clears the question. In either case it becomes the first entry of a fresh lap. For five hits on collider3 the list stays at [3] throughout and nothing clears. For 3, 0, 1, 3, 3 the fourth hit throws away [3,0,1] and leaves [3], and the fifth does the same. For 3, 0, 1, 2, 3 the last hit finds [3,0,1,2] and clears, just as the present lines do.

The smallest alternative would be to drop the `_index != 3` condition, and it does not work. With [3,0,1,2] in the list, the returning hit on 3 would cut at position zero and empty the list before the count is looked at, so an honest lap could never clear. Another option is to refuse a second 3 while keeping the entries after the first. That stops the repeated bumping, but it leaves old progress alive after the body has come back to the start, which is harder to reason about than starting over.

I also considered requiring a fixed order such as 0, 1, 2. The present code accepts the three in any order, and a lap in the other direction gives [3,2,1,0], which is a perfectly fair solution. Nothing in the handler suggests that only one direction is meant, so I leave the order free. The task only needs every collider to have been passed between leaving collider3 and returning to it.

Backing up over the other colliders has to behave as before. With [3,0,1,2], a hit on collider1 cuts at position two and adds 1 again, giving [3,0,1] under both versions. `RemoveRange` from the first occurrence to the end does what the backward `RemoveAt` loop does, in one call. If the body continues back through 0 and then 3, the list goes to [3,0] and then to [3], so retreating all the way simply returns the player to the starting line.

One sequence that clears today stops clearing, and it is worth stating plainly. From an empty list, 0, 1, 2, 3, 3 clears now because the count is four at the last hit. With laps, the hits on 0, 1 and 2 are ignored since no lap has started, and the two hits on 3 each leave [3]. The player then needs a full lap from there. That matches the wanted rule, because the body never went round between its two touches of collider3.

The opposite case gets better. A body that first meets collider0 and keeps circling goes 0, 1, 2, 3, 0, 1, 2, 3. At present the second 0 cuts the list to nothing and leaves [0], so circling forward just fills the list to four and never clears. With a lap opening on the first 3, the second 3 completes it. This means a player who begins elsewhere is not stuck, and only has to go round from the starting line.

Resetting still empties the list after `base.ResetQuestion()`. The base call probably runs the delegates that toggle the colliders, and Unity would normally report a body that rests on collider3 as a new contact in the following physics step, after the list has been emptied, which opens the lap. I should confirm in the scene that this contact arrives. The need is not new, since 0, 1, 2, 3 from an empty list does not clear at present either. Only the comment there has to change, to speak of the lap.

For the structure, I move the decision out of the nested delegate in `Start` into `OnColliderHit`, with the clear and the motor start in `OnLapCleared`. The element and the collider count are captured locals today, so they become the fields `lapElement` and `lapLength`, assigned in `Start` alongside the rest. The motor keeps its speed of 200, and the element is still marked clear before the joint is looked up. The header and the comment on the list describe the old counting rule, so they have to be rewritten too.

A test should drive hit sequences and check the cleared state after each hit. The sequences 3, 0, 1, 2, 3 and 3, 2, 1, 0, 3 must clear on the fifth hit and not earlier. Five hits on 3 must not clear, nor must 3, 0, 1, 3, 3 or 0, 1, 2, 3, 3. A retreat such as 3, 0, 1, 2, 1, 3 must not clear, because the last hit finds [3,0,1], while 3, 0, 1, 2, 1, 2, 3 must. A reset in the middle of a lap followed by the remaining colliders and 3 must leave the question unsolved.

@@ -1,9 +1,10 @@
 /*
  * Each frame, places a shadow object as the mirror image of the body across x = 0. Four named
- * colliders report hits by "clear_target" objects into a shared ordered list of collider indexes.
- * A hit on an index already in the list cuts the list back, except for index 3. When a hit arrives
- * while the list holds four entries, the element clears and a hinge motor starts. Reset delegates
- * toggle each collider, and ResetQuestion empties the list.
+ * colliders report hits by "clear_target" objects, which are tracked as laps. A lap starts on
+ * collider3, passes the other three in any order and ends on collider3. Hitting one of those three
+ * again takes the lap back to that point, and hitting collider3 too early starts the lap over. A
+ * finished lap clears the element and starts a hinge motor. Reset delegates toggle each collider,
+ * and ResetQuestion drops the lap under way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,24 @@
     private GameObject shadow;
 
     /// <summary>
-    /// hitted colliders
+    /// Collider indexes hit in the current lap, in order. It is either empty or starts with
+    /// GOAL_INDEX, and it never holds the same index twice.
     /// </summary>
     private List<int> hitted;
+
+    /// <summary>
+    /// Index of the collider on which a lap starts and ends.
+    /// </summary>
+    private const int GOAL_INDEX = 3;
+
+    /// <summary>
+    /// The element that a finished lap clears.
+    /// </summary>
+    private QuestionElement lapElement;
+    /// <summary>
+    /// The number of different colliders in a complete lap, the goal collider included.
+    /// </summary>
+    private int lapLength;
 
 	/// <summary>
 	/// 判定要素を追加する
@@ -42,11 +58,11 @@
         QuestionJudgeManager manager = gameObject.GetComponent<QuestionJudgeManager>();
 
         // Create element
-        QuestionElement _element = QuestionElement.Create(gameObject);
-        _element.AllDeleteColliderEvents();
+        lapElement = QuestionElement.Create(gameObject);
+        lapElement.AllDeleteColliderEvents();
 
         // add element
-        manager.AddElement(_element);
+        manager.AddElement(lapElement);
 
         // Colliders
         GameObject[] _colliders = new GameObject[]
@@ -57,8 +73,9 @@
             GameObject.Find("collider3")
         };
 
-        // List of hitted
+        // No lap is under way yet
         hitted = new List<int>();
+        lapLength = _colliders.Length;
 
         // TextMesh
         TextMesh _ts = FindObjectOfType<TextMesh>();
@@ -79,34 +96,7 @@
                     return;
                 }
 
-                // A repeat hit removes that index and every later entry. Example: with [0,1,2],
-                // hitting collider1 cuts the list to [0], and the add below then makes it [0,1].
-                if (hitted.IndexOf(_index) > -1 && _index != 3)
-                {
-                    for (int n = hitted.IndexOf(_index), l = hitted.Count - 1; l >= n; l--)
-                    {
-                        hitted.RemoveAt(l);
-                    }
-                }
-
-                // The count is checked before the add. After hits on 0, 1, 2 and 3, one more hit
-                // on collider3 clears, because index 3 is never cut back. A repeat hit on 0, 1 or
-                // 2 cuts the list instead.
-                if (hitted.Count == _colliders.Length)
-                {
-                    _element.IsClear = true;
-
-                    // OnClear
-                    HingeJoint2D _joint = FindObjectOfType<HingeJoint2D>();
-                    JointMotor2D _motor = _joint.motor;
-                    // Turns on the first HingeJoint2D found in the scene at motor speed 200. The
-                    // motor struct is copied, changed and assigned back.
-                    _motor.motorSpeed = 200;
-                    _joint.useMotor = true;
-                    _joint.motor = _motor;
-                }
-
-                hitted.Add(_index);
+                OnColliderHit(_index);
             }, delegate(Collider2D collider)
             {
                 GameObject _target = collider.gameObject;
@@ -128,6 +118,67 @@
 	}
 
 	/// <summary>
+	/// Feeds one hit into the current lap.
+	/// </summary>
+	private void OnColliderHit(int index)
+	{
+        if (index == GOAL_INDEX)
+        {
+            if (IsLapComplete())
+            {
+                OnLapCleared();
+            }
+
+            // Finished or not, the lap ends here and this hit opens the next one. Example: with
+            // [3,0,1], hitting collider3 leaves [3].
+            hitted.Clear();
+            hitted.Add(GOAL_INDEX);
+            return;
+        }
+
+        // Hits before the goal collider has been touched belong to no lap.
+        if (hitted.Count == 0)
+        {
+            return;
+        }
+
+        // A repeat hit removes that index and every later entry. Example: with [3,0,1,2], hitting
+        // collider1 cuts the list to [3,0], and the add below then makes it [3,0,1].
+        int _first = hitted.IndexOf(index);
+        if (_first > -1)
+        {
+            hitted.RemoveRange(_first, hitted.Count - _first);
+        }
+
+        hitted.Add(index);
+	}
+
+	/// <summary>
+	/// Tells whether every collider has been passed since the lap started.
+	/// The count is enough, because the list holds no index twice.
+	/// </summary>
+	private bool IsLapComplete()
+	{
+        return hitted.Count == lapLength;
+	}
+
+	/// <summary>
+	/// Clears the element and starts the hinge motor.
+	/// </summary>
+	private void OnLapCleared()
+	{
+        lapElement.IsClear = true;
+
+        // Turns on the first HingeJoint2D found in the scene at motor speed 200. The motor struct
+        // is copied, changed and assigned back.
+        HingeJoint2D _joint = FindObjectOfType<HingeJoint2D>();
+        JointMotor2D _motor = _joint.motor;
+        _motor.motorSpeed = 200;
+        _joint.useMotor = true;
+        _joint.motor = _motor;
+	}
+
+	/// <summary>
 	/// 更新時の処理を記述する
 	/// </summary>
 	protected override void Update()
@@ -164,7 +215,7 @@
 	{
 		base.ResetQuestion();
 
-        // Empties the hit sequence so a new attempt starts again from zero.
+        // Drops the lap under way. The next one starts with a hit on the goal collider.
         hitted.Clear();
 	}
 }
